When any setup statement fails while a database is being opened, the caller gets an exception but the half-prepared connection stays open and keeps hold of the file. A failed open should release the file at once and still report the same error, so that a retry isn't obstructed.

CreateConnection constructs the SQLiteConnection first and then runs several PRAGMA statements on it, including cipher_migrate, before it returns the object. Any of those calls can throw. When one does, the only reference to the connection is the local variable, so the caller receives an exception and has nothing to close. The native handle then stays open until the garbage collector gets to it, probably through the library's finalizer, and that moment is not predictable. This matters because BookClass opens the same user content path with two different keys, so a failed open can probably be followed closely by another on the same file.

I want the cleanup here, because no caller can do it. The setup statements move as one group into a private helper, in their present order and with their present text, and CreateConnection calls it inside a try. On failure it disposes the connection and rethrows with a bare throw, so the exception type, message and stack trace survive. Wrapping only the cipher_migrate call would be smaller, but the other statements could still leak. A using statement is wrong, since it would also close the connection on success.

Take a file that another process keeps locked. If cipher_migrate reports busy once the 20 minute timeout runs out, today the SQLiteException leaves the method and our own handle remains open beside the other process's. With the change the same SQLiteException arrives, but our handle is already closed. For a file that opens normally, the caller gets an open connection with foreign_keys off, both before and after.

An exception from the SQLiteConnection constructor itself stays outside the try, as there is no object to dispose at that point. A test should make a setup statement fail, assert that the original exception comes through, and then delete or exclusively open the file straight away without forcing a collection. A second test should check that a successful call returns a connection that still answers queries.

@@ -21,6 +21,21 @@
         // The true argument stores DateTime values as ticks; key is the encryption key and is
         // empty by default.
         SQLiteConnection sqLiteConnection = new SQLiteConnection(new SQLiteConnectionString(filepath, true, key));
+        try
+        {
+            PrepareConnection(sqLiteConnection);
+            return sqLiteConnection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so the file has to be released here.
+            sqLiteConnection.Dispose();
+            throw;
+        }
+    }
+
+    private static void PrepareConnection(SQLiteConnection sqLiteConnection)
+    {
         sqLiteConnection.CreateCommand("PRAGMA cipher_license = '<SQLCIPHER_LICENSE_KEY>';").ExecuteScalar<string>();
         // Waits up to 20 minutes on a locked database before reporting a busy error.
         sqLiteConnection.BusyTimeout = new TimeSpan(0, 0, 20, 0);
@@ -29,9 +44,6 @@
         // The tables' REFERENCES name tables of other files (Term, in the content database); the bundled SQLite
         // enforces foreign keys by default, the SQLite the code was written for does not.
         sqLiteConnection.Execute("PRAGMA foreign_keys = OFF;");
-
-        
-        return sqLiteConnection;
     }
 
     public static string SqliteTerminize(IEnumerable<IQueryToken> tokens)
